When the OLAP cache runs out of room, it always discards the least recently used result, even if that result is still valid while another one, already past its lifetime, keeps its share of the budget. Lapsed results are no use to anyone, so losing good ones to protect them means repeated queries for nothing. Please make the cache give up expired results first, wherever they stand in the usage order, and fall back to the least recently used ones only if more room is still needed. Nothing should be discarded when the new result already fits.

FreeSpace is the one place that decides what leaves the cache for lack of room. Today its loop runs while the current size plus the requested size exceeds the budget and the list is not empty, and on each turn it takes the last node of the shared list. It drops that node from its alias index, subtracts its size and unlinks it. Whether the entry is still valid never enters into the choice.

That would be harmless if position in the list tracked age, but it does not. The list is ordered by use, most recently used first, while an entry's Expired flag is a matter of time. An old result that was read shortly before it lapsed sits near the front, and a newer one that nobody has read since sits at the tail. The loop then discards the valid result and keeps the dead one. A lapsed entry is probably refused on its next lookup anyway, so the space it holds buys nothing.

Take a budget of 100 and a list that reads, from front to tail, A of size 40 and expired, C of size 10 and valid, B of size 40 and valid. The current size is 90 and the request is 30. Under the present lines 120 exceeds 100, so B goes, the size drops to 50, 80 fits, and A survives although it has lapsed. Under the new lines A goes instead, the size is again 50, and both B and C stay. If A had size 10 and C size 40 with the same request, removing A would leave 80, and 110 still exceeds 100, so B would follow from the tail and the size would end at 40.

I considered sweeping out every expired entry as soon as room is short, but that needs the removal steps either duplicated or pulled out of the loop. Choosing the victim differently keeps a single removal path: the alias index, the running size and the list are still updated together by the same statements, and the debug message stays as it is. Its stated reason, the need for free space, remains true for an expired victim, because such an entry only leaves here when room is needed. The loop also still stops as soon as the request fits, so a few lapsed entries may remain until the next shortage.

Finding an expired entry means walking the list, and I do not want to pay for that on every insertion. An early return therefore covers the case where the request already fits, using the exact opposite of the loop condition, so a total equal to the budget still counts as fitting. When room is short, the search starts at the tail and moves towards the front, and after each expired victim it resumes from that victim's neighbour. The whole call thus walks the list at most once, however many entries it removes.

Two details of that walk matter. The neighbour has to be read before the node is unlinked, since a removed node no longer has one, so the next search happens at the top of the loop body. And the removal can no longer be RemoveLast, because the victim may be anywhere; removing by node is just as direct on a linked list. While the search still has a candidate, only expired nodes are removed, so the candidate it holds is always still in the list. Once it runs out, the loop takes the tail exactly as before. An empty list gives a null start, which the search accepts.

Callers need no adjustment. The database wrapper passes the same arguments to Add, and the factory still sets CacheMaximumSize the same way. What they may notice is only which results survive a shortage. The header text and the remark on the shared list both describe eviction as purely a matter of recent use, so they have to be reworded along with the summary of FreeSpace.

A test should pin down that an expired entry at the front goes before a valid one at the tail, that the tail is used when expired entries do not free enough, that the order is unchanged when nothing has expired, and that nothing leaves when the request fits exactly. The current size should match the surviving entries each time. Expiry depends on the clock, so such a test probably needs some means of producing a lapsed entry without waiting.

@@ -1,6 +1,7 @@
 /*
  * Keeps OLAP query results (DataSets) in memory, keyed by alias, cube and MDX text, within a size
- * budget and with least-recently-used eviction. A single linked list holds the entries of every
+ * budget. When room is needed, expired entries are evicted first and then the least recently used
+ * ones. A single linked list holds the entries of every
  * alias, most recently used first. Each CacheAlias maps cube names to a CacheCube, and each
  * CacheCube maps MDX text to that entry's node in the shared list, so every removal must update
  * the dictionary, the list and the running size together. CacheMaximumSize must be set to a
@@ -490,16 +491,31 @@
       }
 
       /// <summary>
-      /// Evicts from the tail, the least recently used end, until the current size plus the
-      /// requested size fits in the budget or the list is empty; e.g. budget 100, current 90,
-      /// request 30 evicts until the current size is 70 or less.
+      /// Evicts until the current size plus the requested size fits in the budget or the list is
+      /// empty; e.g. budget 100, current 90, request 30 evicts until the current size is 70 or
+      /// less. Expired entries go first, wherever they stand in the list; after them entries are
+      /// taken from the tail, the least recently used end.
       /// </summary>
       private void FreeSpace(Int32 size)
       {
+         // With enough room the list is not searched at all.
+         if ((_currentSize + size) <= _cacheSize)
+         {
+            return;
+         }
+
          LinkedListNode<CachedDataset> node = null;
+         LinkedListNode<CachedDataset> expired = FindExpired(_customCache.Last);
          while ((_currentSize + size) > _cacheSize && _customCache.Count > 0)
          {
-            node = _customCache.Last;
+            node = expired ?? _customCache.Last;
+            if (expired != null)
+            {
+               // The search resumes at the neighbour, so the list is walked at most once; the
+               // neighbour has to be read before the node is unlinked below.
+               expired = FindExpired(expired.Previous);
+            }
+
             CacheAlias alias = null;
             // An entry whose alias has already been disconnected is still unlinked and its size
             // subtracted.
@@ -509,12 +525,26 @@
             }
             _currentSize = _currentSize - node.Value.Size;
 
-            _customCache.RemoveLast();
+            _customCache.Remove(node);
             _root.ApplicationLog.Debug(
                (LogId)CommonLogIds.CACHE_ACTIVITY_LOG_ID,
                "Cache: Removing dataset. Reason: need free space. MDX definition: {0}",
                node.Value.Mdx.CutForLogging());
          }
+      }
+
+      /// <summary>
+      /// Searches from the given node towards the most recently used end and returns the first
+      /// expired entry, or null when there is none or the given node is null.
+      /// </summary>
+      private LinkedListNode<CachedDataset> FindExpired(LinkedListNode<CachedDataset> start)
+      {
+         LinkedListNode<CachedDataset> node = start;
+         while (node != null && !node.Value.Expired)
+         {
+            node = node.Previous;
+         }
+         return node;
       }
 
       //only Volatile or All Datasets in cube (Volatile + static)
@@ -644,8 +674,8 @@
       private IObjectModelRoot _root;
       private Dictionary<string, CacheAlias> _aliases;
       /// <summary>
-      /// The single list shared by all aliases, most recently used first; its tail is what
-      /// FreeSpace evicts.
+      /// The single list shared by all aliases, most recently used first; FreeSpace evicts its
+      /// expired entries first and then takes from its tail.
       /// </summary>
       private LinkedList<CachedDataset> _customCache;
       private Int32 _cacheSize;
